The calculator in the settings gate cannot correct anything. A child or parent who mistypes one digit can only press Enter with a wrong answer, which counts as a failure and draws a new problem. Once two digits are in, further presses do nothing. The tray also ignores a hardware keyboard entirely, and the Android back key does not close it. The gate should let the user remove the last digit or clear the entry from buttons. While the tray is open and on screen, digit keys, Backspace, Delete and Enter should work, and Escape or the back key should close it.

Today the entry is append-only. HandleUserEnterValue adds a character only while the label holds fewer than two, and the doc comment says plainly that further presses are ignored until a new problem clears the label. Nothing in the class ever shortens the text except InitMathProblem, which sets it to string.Empty. The wrong-answer branch of HandleCalculatorEnterPress calls InitMathProblem too. So the only way out of a typo is to submit it, be told it is Incorrect (with the error sound when effects are on), and start over on a different product.

Take the problem "3 x 5", which expects 15. A user who presses 1 and then 6 by mistake sees "16". Further digits are dropped because the length is already 2. Enter parses 16, which does not equal 15, so OnMathEquationAction receives Incorrect with "3 X 5" and a fresh problem is drawn. With a backspace button the same user goes from "16" to "1", presses 5 to get "15", and Enter raises Correct. That is the behaviour the gate should have had all along. The analytics stream also stops counting a plain slip of the finger as a failed attempt.

I am adding two button handlers next to the digit handlers, in the same style. HandleCalculatorBackspacePress drops the last character when the entry is not empty. HandleCalculatorClearPress sets the entry to string.Empty. They are public and parameterless like HandleCalculator0Press, so they can be wired to NGUI buttons in the scene the same way. Clear does not draw a new problem. It only empties the label, because the question itself was not failed. Backspace on an empty entry does nothing rather than throwing from Substring, and that edge case is worth a test.

The two-digit limit is currently the literal 2 inside HandleUserEnterValue. I am giving it a name, maxEnteredDigits, as a constant and not an inspector field. The limit follows from InitMathProblem: every product it can draw lies between 8 and 25, so two characters always suffice, and making it configurable would only invite a scene where the limit and the problem range disagree. The parse in HandleCalculatorEnterPress still sees at most two digits, so its comment about 0 to 99 stays true.

The second half of the request is keyboard input. The class has no Update today. Every action comes from NGUI messages or from other components calling in. I am adding an Update that polls Input.GetKeyDown once a frame. The top digit row and the keypad digits both feed HandleUserEnterValue, so they obey exactly the same limit as the on-screen buttons. Backspace maps to the new backspace handler and Delete to clear. Return and KeypadEnter call HandleCalculatorEnterPress, so a keyboard submit takes the same path as the Enter button, including the linkAsked branch, the Incorrect event, the error sound and the redraw.

I considered an alternative: wiring key presses to the existing buttons with NGUI's own key binding components in the scene. That would scatter the mapping across prefabs and would not respect the tray's open and hidden state, which only this class knows. Polling here keeps every condition in one place next to the state it depends on.

Those conditions matter more than the key table. Keys must do nothing when the tray is closed, or digits typed elsewhere in the app would quietly fill a hidden entry. The guard is therefore settingsPanelIsOpen, which the open/close handler flips and RemoteToggleSettingsPanel forces true. Keys must also do nothing while the tray is hidden, because Hide disables the parent collider precisely so the tray cannot be used then, and the keyboard should not bypass that. The private hidden flag covers it. A public switch, acceptKeyboardInput, defaulting to true, lets a scene turn the feature off without touching code.

There is one more state in which the tray is on screen but covered: the web view. The link path reads Time.timeScale below 0.1 as the sign that the web view is showing ("set in WebView show"), so I reuse the same threshold to ignore keys then. Otherwise Return pressed inside the web page could submit the gate behind it.

Digits, Backspace, Delete and Return only make sense while the question is showing. Update therefore checks currentState against State.MathEquation and also that panelMathProblemContainer is active, since currentState alone reports MathEquation for any state in which the settings container is inactive. In the settings view, typing a digit does nothing, which matches the buttons no longer being visible there.

Escape is the one key that also works in the settings view. On Android it is what the back key produces. It closes the tray the same way the correct-answer link path does, by sending OnClick to clickablePanel. That keeps the tween, the settingsPanelIsOpen flip, the play and more-apps buttons, OnTrayClose and the Cancel report all on their existing route instead of a second close path. So Escape on an unanswered question reports Cancel exactly like tapping the tray shut. Whether other components in the scene also react to the back key in the same frame still has to be checked. Because this only fires while the tray is open, it probably only competes with handlers that would otherwise act behind an open tray.

Within one frame the digit keys are checked in index order, 0 to 9. Two digits pressed in the same frame therefore append in that order, not in the order the fingers landed. That is acceptable for a two-digit entry. Digits are handled before Return, so "1", "5" and Return in one frame still submit "15". Backspace and Delete in the same frame resolve to backspace only. Return on an empty entry behaves like the button: it parses as 0, which never matches a product of at least 8, so it counts as Incorrect and redraws.

The header comment and the HandleUserEnterValue summary both describe an append-only entry driven by buttons, so both need rewording. The comment in HandleCalculator1Press should mention that digit keys go through the same method. No existing public member changes name or signature. OnMathEquationAction still receives the same three actions with the same "a X b" text, and nothing in Start, the toggles or Hide and Show changes. Tests that set up the tray, click clickablePanel and check settingsPanelIsOpen, linkAsked and isHidden keep their current results.

A test should pin down several behaviours. Backspace on "16" leaves "1". Backspace on an empty entry leaves it empty without an exception. Clear empties the entry without changing labelMathEquation. A third digit is still ignored after two, while a digit after a backspace is accepted. For the keyboard path, the Update guards are the interesting cases: nothing changes while settingsPanelIsOpen is false, and nothing changes after Hide, which a test can drive through the public Hide and the isHidden property.

Example under the new lines: the tray is open on "4 x 5", and the user types 2, 1, Backspace, 0, Return on a keyboard. The entry goes "2", "21", "2", "20", and Return raises Correct with "4 X 5". Today the same keys do nothing at all, and tapping 2 then 1 then Enter raises Incorrect and replaces the problem.

@@ -1,7 +1,9 @@
 /*
  * Gates a settings tray behind a random multiplication question. Opening the tray draws a problem,
- * the calculator buttons build an answer of up to two digits, and HandleCalculatorEnterPress
- * checks it. A right answer either opens the more-info web page, when RemoteToggleSettingsPanel
+ * the calculator buttons (or a hardware keyboard while the tray is open and on screen) build an
+ * answer of up to two digits, backspace and clear correct it without failing the question, and
+ * HandleCalculatorEnterPress checks it. Escape, which is also the Android back key, closes an open
+ * tray. A right answer either opens the more-info web page, when RemoteToggleSettingsPanel
  * has set linkAsked, or swaps the question for the settings container and copies UserSettings into
  * the toggles, which then write changes back. Other buttons open web pages, the store page, an
  * email composer, credits and privacy panels, mostly after a reachability check. Hide and Show
@@ -60,6 +62,27 @@
 	/// instead of the settings view; cleared once used.
 	/// </summary>
 	public bool linkAsked = false;
+	/// <summary>
+	/// Lets a hardware keyboard, or the Android back key, drive the tray while it is open and not
+	/// hidden: digits type, Backspace removes the last digit, Delete clears the entry, Return checks
+	/// the answer and Escape closes the tray.
+	/// </summary>
+	public bool acceptKeyboardInput = true;
+	/// <summary>
+	/// Most characters the entry may hold; every product InitMathProblem can draw fits in two.
+	/// </summary>
+	const int maxEnteredDigits = 2;
+	/// <summary>
+	/// Index i of each table is the key for digit i, so the top row and the keypad type the same.
+	/// </summary>
+	static readonly KeyCode[] alphaDigitKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] keypadDigitKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 	[SerializeField]
 	private string emailMessageApp = "Rentaza apps";
 
@@ -176,6 +199,45 @@
 
 
 	/// <summary>
+	/// Polls the keyboard once a frame. Keys act only while the tray is open, not hidden and not
+	/// covered by the web view; digits and editing keys act only while the question is showing.
+	/// </summary>
+	void Update(){
+		if(!acceptKeyboardInput || !settingsPanelIsOpen || hidden) return;
+		// The web view drops Time.timeScale while it is up (see the link path), and the tray sits
+		// behind it then.
+		if(Time.timeScale < 0.1f) return;
+
+		// Escape is also the Android back key; it closes the tray through the clickable panel, the
+		// same way the link path does, so an unanswered question is still reported as Cancel.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			clickablePanel.SendMessage("OnClick");
+			return;
+		}
+
+		if(currentState != State.MathEquation || !panelMathProblemContainer.activeSelf) return;
+
+		// Digits go through HandleUserEnterValue, so the keyboard obeys the same length limit as
+		// the buttons; digits pressed in one frame append in index order.
+		for(int digit = 0; digit < alphaDigitKeys.Length; digit++) {
+			if(Input.GetKeyDown(alphaDigitKeys[digit]) || Input.GetKeyDown(keypadDigitKeys[digit])) {
+				HandleUserEnterValue(digit.ToString());
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace)) {
+			HandleCalculatorBackspacePress();
+		} else if(Input.GetKeyDown(KeyCode.Delete)) {
+			HandleCalculatorClearPress();
+		}
+
+		// Checked after the digits, so digits and Return in the same frame submit the full entry.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			HandleCalculatorEnterPress();
+		}
+	}
+
+	/// <summary>
 	/// Draws a new problem, clears the entry and shows the question container.
 	/// </summary>
 	void InitMathProblem(){
@@ -198,11 +260,11 @@
 	}
 	
 	/// <summary>
-	/// Appends a digit only while the entry holds fewer than two characters; further presses are
-	/// ignored until a new problem clears the label.
+	/// Appends a digit only while the entry holds fewer than maxEnteredDigits characters; further
+	/// presses are ignored until backspace or clear makes room or a new problem clears the label.
 	/// </summary>
 	void HandleUserEnterValue(string enteredNumberString){
-		if(labelMathEquationUserEnteredValue.text.Length < 2){
+		if(labelMathEquationUserEnteredValue.text.Length < maxEnteredDigits){
 			labelMathEquationUserEnteredValue.text += enteredNumberString;
 		}
 	}
@@ -283,8 +345,8 @@
 	
 	//Number1
 	public void HandleCalculator1Press(){
-		// Each digit button feeds its character to HandleUserEnterValue, which applies the
-		// two-character limit.
+		// Each digit button, like each digit key read in Update, feeds its character to
+		// HandleUserEnterValue, which applies the two-character limit.
 		HandleUserEnterValue("1");
 	}
 	
@@ -331,6 +393,26 @@
 	//Number0
 	public void HandleCalculator0Press(){
 		HandleUserEnterValue("0");
+	}
+	
+	//Backspace
+	/// <summary>
+	/// Removes the last entered digit; does nothing on an empty entry. The question is kept, so a
+	/// mistyped digit is no longer a failed attempt.
+	/// </summary>
+	public void HandleCalculatorBackspacePress(){
+		string entered = labelMathEquationUserEnteredValue.text;
+		if(!string.IsNullOrEmpty(entered)) {
+			labelMathEquationUserEnteredValue.text = entered.Substring(0, entered.Length - 1);
+		}
+	}
+	
+	//Clear
+	/// <summary>
+	/// Empties the entry but keeps the current problem, unlike a wrong answer, which draws a new one.
+	/// </summary>
+	public void HandleCalculatorClearPress(){
+		labelMathEquationUserEnteredValue.text = string.Empty;
 	}
 	
 	//NUMBER CHECK
